The mediator's provider order is fixed in code: banners always go to AdMob, and interstitials and videos always go to SuperSonicAds, each with a single entry. Because of this, the existing fallback and retry logic never reaches a second provider. A single refusal ends in failure even when other providers are registered. The in-game banner also asks AdMob directly.

We want the order of providers for each ad format to be set in the inspector and changeable at runtime, for example from remote settings. The code should be able to read back the order that is actually in effect. Current defaults and failure events must stay as they are.

Initialize builds the three priority lists by hand. It creates one AdData set to AdProviders.AdMob for banners and one set to AdProviders.SuperSonicAds each for interstitials and videos. Everything downstream is written for longer lists. ShowInterstitial, ShowVideo and ShowSpecialGameCurrencyVideo each read the entry at their current index and fall into a ReTry method when the provider refuses or has no component. ReTryInterstitial and ReTryVideo send a "Priority Switch" analytics event and try the next entry. With one entry, though, incrementing the index always lands on Count, so the first refusal goes straight to InterstitialAdDidFailed or VideoAdDidFailed. The switching code is effectively dead.

ShowInGameBanner goes further and bypasses the list. It calls GetAdById(AdProviders.AdMob) directly, so even if the banner list were longer, the in-game banner would ignore it. That is the second place the order is hard-wired.

I want the order to be data. The natural home in a MonoBehaviour is a serialized array per format: _bannerOrder, _interstitialOrder and _videoOrder, all of type AdProviders[] and marked [SerializeField]. Their field initialisers give today's providers, so a mediator created through AddComponent gets exactly the current lists. That covers both the bare one made by Instance and the one the first scene creates. Existing scene objects that lack the fields also pick up these initialisers. The defaults live in three const AdProviders fields, so the fallback and the initialisers cannot drift apart.

One alternative the code suggests is keeping AdData as the configured unit and serializing lists of AdData. I do not know what else AdData carries or whether it serializes cleanly, and the only member this class uses is Providers. Serializing the enum and wrapping each value in a new AdData at build time keeps the stored lists in the same shape the rest of the class already reads. A second alternative is building the lists from whatever components Awake finds. That would make the order depend on hierarchy order and would give formats to providers that do not support them, so an explicit order is better.

A new private BuildPriorities method turns an order into a list. It walks the array once and skips values whose integer is outside the range of AdProviders names. Without that check, GetAdById would index _implementations out of range, since the array is sized from Enum.GetNames. It also skips repeats, because listing a provider twice would only spend a retry asking the same component again. If nothing usable remains, because the array is null, empty or entirely invalid, it falls back to the format's default provider. That fallback matters. ShowInterstitial and ShowVideo return silently when a list is empty; ShowVideo logs "No video supported". A listener waiting on onVideoFinishedNoReward would then never hear back. Guaranteeing at least one entry keeps the current failure path intact: a provider with no component still counts as a failed attempt and ends in VideoAdDidFailed.

I deliberately do not drop providers that have no registered component. Today a missing component is treated like a refusal, and the bare mediator depends on that. Its lists must still run through retries to the failure events, exactly as the Instance comment promises. Filtering unregistered providers out at build time would empty its lists and break that.

Initialize now builds each list through BuildPriorities instead of the hand-written AdData blocks. It still calls ClearAll first, resets the three indices to 0, initialises every registered component and sets _isAdsLoaded. Awake still creates empty lists before calling Initialize, which is harmless. Initialize's doc comment claims the lists have one entry each, so it has to be rewritten to describe building from the configured order with a fallback.

For runtime control I add SetPriorities, which takes an AdFormat and a params array of providers. AdFormat is a small public enum nested in the class, so it cannot clash with anything else in the namespace. Callers will use both by name. SetPriorities copies the array, so later mutation by the caller cannot change what a later Initialize sees. It stores the copy in the matching order field, rebuilds only that list and resets only that format's index. It does not call Initialize, because that would re-initialise every provider component just to reorder a list. Because the order is stored in the field, a later Initialize keeps the runtime choice rather than reverting to the inspector values.

Since BuildPriorities may drop repeats, bad values or an entire order, the caller needs to see the result. GetPriorities returns a fresh array of the providers in the effective list, in priority order. A private GetPriorityList maps the format to its list so the mapping lives in one switch.

ShowInGameBanner changes from the fixed AdMob lookup to a walk over _bannerPriorities from index 0. It returns true at the first provider whose ShowBanner succeeds and false if none does. It keeps its level rule, its empty-list log and its slot-loading check, and it still skips the forced-ads and panel gates. It does not touch _bannerIndex, so ShowBanner's retry state is unaffected. With the default order of just AdMob, it asks exactly the same component as today and returns the same value. Its doc comment, which says it asks one fixed provider with no retry, must be corrected.

Take a video order of SuperSonicAds then NativeX, where the SuperSonicAds component refuses. Today this order is impossible: the list is just SuperSonicAds, the refusal moves _videoIndex from 0 to 1, which is not below Count 1, so it wraps to 0 and onVideoFinishedNoReward fires. With the new lines the list has two entries. Index 1 is below 2, so a "Video Priority Switch" event with To set to "NativeX" is sent and ShowVideo asks NativeX with the same stored reward. For a second example, SetPriorities(AdFormat.Banner, AdMob, AdMob) yields a list of just AdMob, and GetPriorities(AdFormat.Banner) returns that single value. An empty call falls back to AdMob as well.

There are a few edge cases. Calling SetPriorities while an ad is on screen resets that index early, but for interstitials and videos completion and close already reset it to 0, so nothing is lost. Retries are synchronous, so a rebuild cannot happen in the middle of one. The special-currency video path and the interstitial in-game flag are untouched and simply gain real fallbacks. BuildPriorities validates against the enum name count, as Awake does, rather than against _implementations, so it does not depend on Awake having run.

A test should pin down several things. A bare mediator reports SuperSonicAds for video and interstitial and AdMob for banner. ShowVideo on it still raises onVideoFinishedNoReward. SetPriorities with duplicates, an out-of-range cast value or no providers yields the deduplicated order or the default. A later Initialize keeps an order set at runtime. The existing ShowAds call in the economy tests should behave as before, since the default lists are unchanged.

@@ -99,6 +99,35 @@
 
         private bool _inGameInterstitial;
 
+        /// <summary>
+        /// Ad formats whose provider order can be read or replaced at runtime.
+        /// </summary>
+        public enum AdFormat
+        {
+            Banner,
+            Interstitial,
+            Video
+        }
+
+        /// <summary>
+        /// Providers used when a configured order is missing or holds no usable entry, so every
+        /// priority list keeps at least one entry.
+        /// </summary>
+        private const AdProviders DefaultBannerProvider = AdProviders.AdMob;
+        private const AdProviders DefaultInterstitialProvider = AdProviders.SuperSonicAds;
+        private const AdProviders DefaultVideoProvider = AdProviders.SuperSonicAds;
+
+        /// <summary>
+        /// Provider order per ad format, highest priority first, editable in the inspector.
+        /// Initialize builds the priority lists from these, dropping repeats and unknown values.
+        /// </summary>
+        [SerializeField]
+        private AdProviders[] _bannerOrder = new AdProviders[] { DefaultBannerProvider };
+        [SerializeField]
+        private AdProviders[] _interstitialOrder = new AdProviders[] { DefaultInterstitialProvider };
+        [SerializeField]
+        private AdProviders[] _videoOrder = new AdProviders[] { DefaultVideoProvider };
+
         void Awake()
         {
             AdImplementation[] availableAdSystems = GetComponentsInChildren<AdImplementation>();
@@ -163,34 +192,21 @@
         }
 
         /// <summary>
-        /// Resets all indices to 0 and rebuilds the lists with one entry each: one banner provider,
-        /// and one provider shared by interstitials and videos. With a single entry, one failed
-        /// attempt exhausts the list and reports failure at once. Each registered component is then
-        /// initialised and the mediator is marked loaded.
+        /// Resets all indices to 0 and rebuilds each list from its configured provider order. An
+        /// order with no usable entry falls back to its default provider, so no list is empty.
+        /// With a single entry, one failed attempt exhausts the list and reports failure at once.
+        /// Each registered component is then initialised and the mediator is marked loaded.
         /// </summary>
         public void Initialize()
         {
             ClearAll();
 
-            _bannerPriorities = new List<AdData>();
-            _interstitialPriorities = new List<AdData>();
-            _videoPriorities = new List<AdData>();
+            _bannerPriorities = BuildPriorities(_bannerOrder, DefaultBannerProvider, "banner");
+            _interstitialPriorities = BuildPriorities(_interstitialOrder, DefaultInterstitialProvider, "interstitial");
+            _videoPriorities = BuildPriorities(_videoOrder, DefaultVideoProvider, "video");
 
             _bannerIndex = _interstitialIndex = _videoIndex = 0;
 
-            AdData data;
-            data = new AdData();
-            data.Providers = AdProviders.AdMob;
-            _bannerPriorities.Add(data);
-
-            data = new AdData(); ;
-            data.Providers = AdProviders.SuperSonicAds;
-            _interstitialPriorities.Add(data);
-
-            data = new AdData(); ;
-            data.Providers = AdProviders.SuperSonicAds;
-            _videoPriorities.Add(data);
-
             for (int i = 0; i < _implementations.Length; i++)
             {
                 if (_implementations[i] != null)
@@ -200,6 +216,114 @@
             }
 
             _isAdsLoaded = true;
+        }
+
+        /// <summary>
+        /// Turns a provider order into a priority list. Values outside AdProviders and repeats are
+        /// skipped. Providers without a component are kept, so they still count as a failed
+        /// attempt. If nothing usable remains, the list holds only the fallback provider.
+        /// </summary>
+        List<AdData> BuildPriorities(AdProviders[] order, AdProviders fallback, string label)
+        {
+            List<AdData> priorities = new List<AdData>();
+            List<AdProviders> added = new List<AdProviders>();
+            int providerCount = Enum.GetNames(typeof(AdProviders)).Length;
+
+            if (order != null)
+            {
+                for (int i = 0; i < order.Length; i++)
+                {
+                    AdProviders provider = order[i];
+                    int number = (int)provider;
+
+                    if (number < 0 || number >= providerCount)
+                    {
+                        Debug.LogWarning("AdMediator ignored unknown " + label + " provider " + number);
+                        continue;
+                    }
+
+                    if (added.Contains(provider))
+                    {
+                        continue;
+                    }
+
+                    added.Add(provider);
+
+                    AdData data = new AdData();
+                    data.Providers = provider;
+                    priorities.Add(data);
+                }
+            }
+
+            if (priorities.Count == 0)
+            {
+                AdData data = new AdData();
+                data.Providers = fallback;
+                priorities.Add(data);
+            }
+
+            return priorities;
+        }
+
+        /// <summary>
+        /// Replaces the provider order of one format at runtime and rebuilds only that list. Its
+        /// index returns to 0, so the next request starts from the new top priority. Providers are
+        /// not re-initialised. The order is kept, so a later Initialize call uses it too.
+        /// </summary>
+        public void SetPriorities(AdFormat format, params AdProviders[] order)
+        {
+            AdProviders[] copy = order == null ? new AdProviders[0] : (AdProviders[])order.Clone();
+
+            switch (format)
+            {
+                case AdFormat.Banner:
+                    _bannerOrder = copy;
+                    _bannerPriorities = BuildPriorities(_bannerOrder, DefaultBannerProvider, "banner");
+                    _bannerIndex = 0;
+                    break;
+                case AdFormat.Interstitial:
+                    _interstitialOrder = copy;
+                    _interstitialPriorities = BuildPriorities(_interstitialOrder, DefaultInterstitialProvider, "interstitial");
+                    _interstitialIndex = 0;
+                    break;
+                case AdFormat.Video:
+                    _videoOrder = copy;
+                    _videoPriorities = BuildPriorities(_videoOrder, DefaultVideoProvider, "video");
+                    _videoIndex = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the providers of the effective priority list for a format, highest priority
+        /// first, after repeats and unknown values were dropped and any fallback applied.
+        /// </summary>
+        public AdProviders[] GetPriorities(AdFormat format)
+        {
+            List<AdData> priorities = GetPriorityList(format);
+
+            AdProviders[] order = new AdProviders[priorities == null ? 0 : priorities.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = priorities[i].Providers;
+            }
+
+            return order;
+        }
+
+        List<AdData> GetPriorityList(AdFormat format)
+        {
+            switch (format)
+            {
+                case AdFormat.Banner:
+                    return _bannerPriorities;
+                case AdFormat.Interstitial:
+                    return _interstitialPriorities;
+                case AdFormat.Video:
+                    return _videoPriorities;
+            }
+
+            return null;
         }
 
 
@@ -632,8 +756,9 @@
 
         /// <summary>
         /// Checks the level's banner rule, blocks while a slot is loading outside single-game
-        /// builds, and asks one fixed provider directly with no retry. Unlike ShowBanner, it skips
-        /// the forced-ads and panel gates and returns whether the banner was shown.
+        /// builds, and walks the banner priority list from the top, stopping at the first provider
+        /// that shows a banner. The index used by ShowBanner is left untouched. Unlike ShowBanner,
+        /// it skips the forced-ads and panel gates and returns whether the banner was shown.
         /// </summary>
         public bool ShowInGameBanner()
         {
@@ -652,11 +777,14 @@
                 if (!ExclusiveConstants.SINGLE_GAME_PLATFORM && SceneManager.Instance.IsSlot && ForegroundManager.Instance.isLoading)
                     return false;
 
-                AdImplementation adImplementation = GetAdById(AdProviders.AdMob);
-
-                if (adImplementation != null && adImplementation.ShowBanner())
-                {
-                    return true;
+                for (int i = 0; i < _bannerPriorities.Count; i++)
+                {
+                    AdImplementation adImplementation = GetAdById(_bannerPriorities[i].Providers);
+
+                    if (adImplementation != null && adImplementation.ShowBanner())
+                    {
+                        return true;
+                    }
                 }
             }
 
